The upload-and-download test sends a template, an image and an audio file, but it only downloads the template back. A broken image or audio download would go unnoticed. The test should download all three and check that each saved file matches what was uploaded.

The files test builds an analysis with three temporary files holding "<chart>", "png" and "mp3". After reading the analysis back, it only checks that `ImageFileName` and `AudioFileName` are not null. A comment notes that the template name is covered by the download that follows. Then it calls `client.Download` once, for `sent.TemplateFileName`, and compares that file with "<chart>". So the image and audio names are known to exist, but nothing shows they can be fetched or that their contents survived the round trip. Download is the client feature this test exists to exercise, and two of the three file kinds never pass through it.

The simplest fix is to loop over the three name and content pairs in the same team folder. Each name gets the same `Download` call and the same `File.ReadAllText` check under the team-id subfolder. Separate tests per file kind would each need a new team and a fresh upload, which only repeats setup. The tuple `foreach` with deconstruction is already used in the filter test, so it fits the file's style. I also add the template name to the `Assert.NotNull` list. Then a missing name fails with a clear message instead of `Path.Combine` throwing on null, and that lets me drop the comment that explained why the template was left out. The `Assert.True` on `Download` now carries the file name as its message, so a failure shows which file could not be fetched. The folder comment and the team-subfolder comment move from singular to plural. The method name should say that each file is saved, not one.

Today, with `team` = 7 for example, the test reads only `folder/7/<template name>` and expects "<chart>". With the change it also reads `folder/7/<image name>` expecting "png" and `folder/7/<audio name>` expecting "mp3". If the server stored the audio upload under the image's content, the test would now fail on the third pair. The folder is still a fresh GUID directory, so all three files read back can only come from these downloads. The field checks and the `Create` call stay as they are, and no existing assertion is loosened.

@@ -117,7 +117,7 @@
         }
 
         [Fact]
-        public void Create_uploads_the_files_and_Download_saves_one_in_the_team_folder()
+        public void Create_uploads_the_files_and_Download_saves_each_in_the_team_folder()
         {
             int team = NewTeam("files");
             var client = new AnalysisClient();
@@ -130,17 +130,18 @@
             var sent = Assert.Single(client.Get(teamId: team));
             Assert.Equal(("alice", "EURUSD", 240, "notatka", -16744448, "up", "B", 5),
                 (sent.Nick, sent.Symbol, sent.Period, sent.Note, sent.Status, sent.Status2, sent.Scenario, sent.CorrectionAmount));
-            // The template name is checked by the download below, so only the image and audio
-            // names are tested for null here.
-            Assert.All(new[] { sent.ImageFileName, sent.AudioFileName }, Assert.NotNull);
+            Assert.All(new[] { sent.TemplateFileName, sent.ImageFileName, sent.AudioFileName }, Assert.NotNull);
 
-            // An empty folder of its own, so the file read back below can only have come from this
-            // download.
+            // An empty folder of its own, so the files read back below can only have come from
+            // these downloads.
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            Assert.True(client.Download(team, folder, sent.TemplateFileName));
-            // Download puts the file under a subfolder named after the team id, not straight into
-            // the folder it is given.
-            Assert.Equal("<chart>", File.ReadAllText(Path.Combine(folder, team.ToString(), sent.TemplateFileName)));
+            // Download puts each file under a subfolder named after the team id, not straight into
+            // the folder it is given. Every uploaded file must come back with its own content.
+            foreach (var (name, content) in new[] { (sent.TemplateFileName, "<chart>"), (sent.ImageFileName, "png"), (sent.AudioFileName, "mp3") })
+            {
+                Assert.True(client.Download(team, folder, name), name);
+                Assert.Equal(content, File.ReadAllText(Path.Combine(folder, team.ToString(), name)));
+            }
         }
 
         [Fact]
